A Miji card's face can tell the player less than the card really does. A card that costs both Neili and Tili shows only the Neili cost, and a card with several boosts or reductions shows only the first. A card with none of them keeps the power and picture of whatever the same object showed before. Show both costs, each in its own colour, and every positive effect value. With no effect, leave power blank and use the self-boost picture. Cards with a single cost and a single effect must look as they do now.

The face of a Miji card is meant to let the player judge it at a glance, and in two spots ShowValue stops at the first thing it finds. The Tili cost sits in an else, so it is only reached when the card has no Neili cost. The power number comes from an if/else chain over BoostSelfAtk, BoostSelfDef, ReduceEnemyAtk and ReduceEnemyDef, so only the first positive field is ever written.

The cost half matters most, because the rest of the game does not treat the two costs as alternatives. CardChooseInBattle compares the player's Tili with costTili less Couraged, and separately compares Neili with costNeiLi less Energetic. A card that carries both is therefore checked against both, and a player short of Tili probably finds such a card unplayable with nothing on its face to say why.

Take a card with costNeiLi 4 and costTili 3, held by a player whose only relevant stat is Couraged 1. Today the label reads 4 and the Tili cost is never mentioned. What I want is 4/2, with the 2 in the Tili colour, since 3 less 1 is 2. The discount is the one the Tili branch already applies, so I leave that calculation alone and change only when the branch runs and how it writes its result.

The condition needs some care. Simply testing costTili > 0 would leave a card with no cost at all with whatever text the label already had, whereas now it falls into the else and shows a Tili 0. So the branch has to run when costTili is positive or when costNeiLi is not. That keeps the free card and the Tili-only card on the same path as before, and a card that costs only Neili skips the branch just as it does now.

The label is a single Text with a single colour. A second Text would be the obvious alternative, but it means a new serialized field that every card prefab has to have wired up, and an unwired one would fail at run time. Unity's rich text handles this inside the existing label: the Neili number keeps the label's own colour and the Tili number carries a colour tag built from StaticData.tiliColor. I take the RGBA form so the colour's alpha is not lost, and turn on supportRichText in that case, because a label with it switched off would print the tag literally.

For power, the values can be listed in the order the chain already checks them, joined by the same separator as the costs. A card with BoostSelfAtk 3 and ReduceEnemyDef 2 shows 3 today; it should show 3/2. I considered adding the numbers together, but a 5 would match neither effect and would mix a boost to the player with a reduction on the enemy. Listing them leaves each number true, and the description text is probably where the player reads which is which.

The picture still has to be one picture, so it keeps following the first positive field: the self art for the two boosts, the enemy art for the two reductions. That leaves the chain with one job, choosing the sprite, while the text is built once by a small helper. I keep the chain as it stands for that purpose, since its order already settles which art wins for a mixed card.

The chain also has no final else. When no field is positive, neither power.text nor cardImage.sprite is assigned, and the existing comment says this matters for cards reused from the pool. If an object that last showed a 5 with the enemy art is then given a card without any of these effects, it still claims 5 and still wears the enemy art. With the helper the text becomes an empty string, and a closing else picks a definite sprite.

For that sprite I choose GetMijiCardImage(true). Hiding the image is the other option, but cardImage may well be the main art of the card, and a hole in the middle would look broken. The two sprites are the only ones this code asks for, and the self one is the less misleading, as it does not suggest an attack on the enemy. The comment that describes the leftover values stops being true, so it has to be rewritten, along with the summary at the top.

In the helper I let the compiler infer the array's element type from the four fields, so each value is formatted by its own ToString, just as now. Nothing outside the class has to change: ShowValue keeps its signature, and the new pieces are private. The one thing to check by eye is width, because up to four numbers in the power label, or two in the cost label, may need best fit or more room in the prefab.

A test should pin down the cost text for Neili only, Tili only, both and neither, with the both case checking the discounted Tili value and its colour tag. For power it should cover one effect, a self and an enemy effect together, and none. The none case is best run by showing an enemy-reduction card first and then the effectless one on the same object, expecting blank power and the self sprite. It is also worth showing a Tili-only card after a two-cost card, to confirm that the text is plain again and the label's own colour is the Tili one.

@@ -1,8 +1,8 @@
 /*
  * Fills a Miji card's face from a CardInfo and keeps that info for later cost checks. ShowValue
- * lights as many of the first three level points as itemLevel. It shows the Neili cost if there is
- * one and otherwise the Tili cost, each lowered by the player's matching stat. Power and art come
- * from the first positive boost or reduction field.
+ * lights as many of the first three level points as itemLevel. It shows every cost the card has,
+ * Neili before Tili, each lowered by the player's matching stat. Power lists every positive boost
+ * and reduction field, and the art follows the first of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
     Text title;
     [SerializeField]
     GameObject[] points;
+
+    // Stands between the numbers when a card has two costs or several effects.
+    const string Separator = "/";
 
     CardInfo cardInfo;
     public CardInfo CardInfo { get => cardInfo; set => cardInfo = value; }
@@ -63,38 +66,70 @@
             }
             cost.text = c.ToString();
         }
-        else
+        // A card can cost both, so Tili is skipped only when Neili is the sole cost. A card without
+        // any cost shows a Tili 0.
+        if (cardInfo.costTili > 0 || cardInfo.costNeiLi <= 0)
         {
-            cost.color = StaticData.tiliColor;
             int c = cardInfo.costTili;
             if (gd.Stats.stats.ContainsKey(StatType.Couraged))
             {
                 c = Mathf.Clamp(c - gd.Stats.stats[StatType.Couraged], 0, c);
             }
-            cost.text = c.ToString();
+            if (cardInfo.costNeiLi > 0)
+            {
+                // Neili already uses the label's own colour, so Tili brings its colour as a tag.
+                string color = ColorUtility.ToHtmlStringRGBA(StaticData.tiliColor);
+                cost.supportRichText = true;
+                cost.text += Separator + "<color=#" + color + ">" + c + "</color>";
+            }
+            else
+            {
+                cost.color = StaticData.tiliColor;
+                cost.text = c.ToString();
+            }
         }
-        // Self boosts use GetMijiCardImage(true) and enemy reductions use false. If no field is
-        // positive, power and art keep the previous values, which matters for cards reused from
-        // the pool.
+        power.text = DescribePower(cardInfo);
+        // The art follows the first positive field: self boosts use GetMijiCardImage(true) and
+        // enemy reductions use false. A card with no positive field gets the self art, so that a
+        // card reused from the pool keeps nothing of the one shown before.
         if (cardInfo.BoostSelfAtk > 0)
         {
-            power.text = cardInfo.BoostSelfAtk.ToString();
             cardImage.sprite = SpriteManager.Instance.GetMijiCardImage(true);
         }
         else if (cardInfo.BoostSelfDef > 0)
         {
             cardImage.sprite = SpriteManager.Instance.GetMijiCardImage(true);
-            power.text = cardInfo.BoostSelfDef.ToString();
         }
         else if (cardInfo.ReduceEnemyAtk > 0)
         {
             cardImage.sprite = SpriteManager.Instance.GetMijiCardImage(false);
-            power.text = cardInfo.ReduceEnemyAtk.ToString();
         }
         else if (cardInfo.ReduceEnemyDef > 0)
         {
             cardImage.sprite = SpriteManager.Instance.GetMijiCardImage(false);
-            power.text = cardInfo.ReduceEnemyDef.ToString();
+        }
+        else
+        {
+            cardImage.sprite = SpriteManager.Instance.GetMijiCardImage(true);
         }
     }
+
+    // Joins the positive effects, self boosts first. The result is empty if there are none.
+    static string DescribePower(CardInfo info)
+    {
+        var effects = new[] { info.BoostSelfAtk, info.BoostSelfDef, info.ReduceEnemyAtk, info.ReduceEnemyDef };
+        string text = "";
+        foreach (var effect in effects)
+        {
+            if (effect > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += Separator;
+                }
+                text += effect.ToString();
+            }
+        }
+        return text;
+    }
 }
